The save tests stop short in several places. The version check is tried with one too-new value only. The autosaver is checked for its first save but not for later rounds. The zenith fields are only checked for being dropped from an old version 6 file, never for surviving a save at the current version. Nothing shows what happens when a version 6 save is written out again. The tests should cover these cases, so that the zenith part of the layout and the upgrade path from older saves are actually protected.

The test class follows one save file through its life. A first start writes it, a full state round-trips through `SaveGame` and a new `GameInitializer`, and the autosaver writes after 60 × 150 ticks. The first byte is also tested, in two ways: a value of 8 is refused with "Unexpected version", and a file stamped 6 and cut short by 180 bytes still loads. The gaps sit around those last three tests.

The version 6 test checks that `zenithGemRank` comes back as 0 and that `zenithLevels` has 40 entries. The only zenith value it sets beforehand is the rank of 3. The levels are never given a nonzero value, so the length check would pass even if the reader read stale bytes into the array, as long as it sized the array to 40. I want one of the levels set to 5 before writing. Then every loaded level must be 0, checked with `Assert.All`. That test really shows the levels are not read from a short file.

The larger hole is the opposite case. No test writes zenith values with the current layout and reads them back. The round-trip test goes through `PlayerDataManager` and never touches zenith data. The version 6 test only proves the fields are skipped. A reader that always skipped them, or a writer that wrote them in the wrong order, would pass every test here. I am adding a current-version round trip that sets `zenithGemRank` to 3 and sets `zenithLevels[0]` to 5 and `zenithLevels[39]` to 9. It calls `SaveLoad.WritePlayerData(true, data)` and expects those values back, with `zenithLevels[1]` still 0. Touching both ends of the 40-entry array catches an off-by-one in the level loop.

There is also the upgrade path. A player on a version 6 save loads it and then, probably, saves again, and that file should have the full current layout. The new test starts a fresh game and records the file's length and first byte. It then cuts the file to version 6, loads it, sets the rank to 2, writes it back, and checks three things: the length is the fresh length again, the first byte matches the fresh file's first byte, and the rank reads back as 2.

Comparing lengths is fair here. The loaded version 6 data carries the same values as the fresh save it was cut from, so any variable-width fields such as big-integer currencies serialise to the same size. The only new value is the rank, and it sits in a fixed 8-byte slot according to the existing comment.

Since two tests now need a version 6 file, I am moving the cut into one private helper, `TruncateToVersion6`, next to `SavePath`. It keeps the existing sequence: read the bytes, `Array.Resize` by the tail size, stamp byte 0 with 6, and write the file back. The tail size becomes a named constant, `ZenithTailBytes`, still spelled as 8 + 8 + 40 × 4 + 4, so the comment explaining the 180 bytes stays true. I prefer this to copying the four lines into the new test, because a change to the layout would then have to be made in two places.

For the refusal test, the hard-coded 8 is the only too-new value tried. A reader that compared with equality against 8, instead of refusing everything above the current version, would slip through. I am turning the `[Fact]` into a `[Theory]` with `InlineData` values of 8, 9 and 255. Each value must still throw an `Exception` whose message is exactly "Unexpected version". The value 8 stays among the cases, so the test checks everything it checked before. The 255 case is the top of the byte range and cannot be confused with any sane future version. The parameter is a `byte`, so it is assigned to `bytes[0]` without a cast.

The autosaver test proves one save happens at tick 9000 and not at 8999. It does not show the counter restarting, so an autosaver that saved once and then stopped would pass. The new test runs the first full 60 × 150 ticks and then adds 300 more of currency 1. After another 60 × 150 − 1 ticks the file should still hold 500, and one more tick should give 800. This assumes the autosaver is periodic, which its name and the existing test's wording suggest. If it turns out to count from some other point, the test would show that, and I would then have to decide whether that behaviour is wanted.

Here are two examples. With the current refusal test, a reader that threw only for exactly 8 passes. With the theory, the 9 case would load as if valid and fail the assertion. With the current version 6 test, a reader that sized `zenithLevels` to 40 but filled it from whatever followed in the buffer would pass. With the new lines, level 0 was written as 5 before the cut and has to come back as 0.

For the upgrade example, suppose a fresh save is N bytes. After the cut it is N − 180 bytes and starts with 6. Loading it, setting the rank to 2 and writing gives N bytes again, with the fresh first byte and a rank that reads back as 2. A writer that kept the loaded file's version, or skipped the zenith tail for old data, would fail on length or on the first byte.

Some things stay as they are. The first-start and `PlayerDataManager` round-trip tests are untouched. The existing version 6 test keeps all four of its assertions, including the 4321 frame timer, `autoscratchOn`, rank 0 and length 40. The header comment changes to name the new ground: later autosaver rounds, the range of refused versions, zenith values surviving a current save, and old saves being rewritten in the full layout.

I am not adding tests for the `LM.sav` name, for negative currencies, or for the zenith count and cooldown fields. The test file does not refer to those fields by name, so checking them would mean guessing names in `PlayerData`. The checks I am adding use only members these tests already use: `frameTimer`, `autoscratchOn`, `zenithGemRank`, `zenithLevels`, `currencyArray`, `LoadMainPlayerData` and `WritePlayerData`.

@@ -1,8 +1,10 @@
 /*
  * Checks the save file's life: a first start writes it, a full game state survives a save and a
  * later start, the autosaver writes only when its tick count is reached, and the first byte acts
- * as a version that is refused when too new and read without the newer fields when older. Each
- * test works on the save file in the user folder through SavePath.
+ * as a version that is refused when too new and read without the newer fields when older. The
+ * autosaver keeps writing on later rounds, any version above the current one is refused, the
+ * zenith fields survive a save at the current version, and an older save is written back in the
+ * full layout. Each test works on the save file in the user folder through SavePath.
  */
 using System;
 using System.IO;
@@ -15,6 +17,19 @@
 public class SaveTests : GameTest
 {
     private string SavePath => UserPath("save_game.sav");
+
+    // Version 6 files end before the zenith rank, count, 40 levels and cooldown:
+    // 8 + 8 + 40 × 4 + 4 = 180 bytes.
+    private const int ZenithTailBytes = 8 + 8 + 40 * 4 + 4;
+
+    // Cuts the zenith tail from the save file and stamps it as version 6.
+    private void TruncateToVersion6()
+    {
+        byte[] bytes = File.ReadAllBytes(SavePath);
+        Array.Resize(ref bytes, bytes.Length - ZenithTailBytes);
+        bytes[0] = 6;
+        File.WriteAllBytes(SavePath, bytes);
+    }
 
     [Fact]
     public void AFirstStartWritesANewSave()
@@ -76,12 +91,32 @@
     }
 
     [Fact]
-    public void ASaveFromANewerVersionIsRefused()
+    public void TheAutosaverSavesAgainAfterAnotherRound()
+    {
+        StartGame();
+        Add(new Autosaver());
+        PlayerDataManager.AddCurrency(1, 500);
+        Ticks(60 * 150);
+        PlayerDataManager.AddCurrency(1, 300);
+
+        // The second round writes the 800 only on its last tick, as the first round did.
+        Ticks(60 * 150 - 1);
+        Assert.Equal(new BigInteger(500), SaveLoad.LoadMainPlayerData().currencyArray[1]);
+        Ticks(1);
+        Assert.Equal(new BigInteger(800), SaveLoad.LoadMainPlayerData().currencyArray[1]);
+    }
+
+    [Theory]
+    [InlineData((byte)8)]
+    [InlineData((byte)9)]
+    [InlineData((byte)255)]
+    public void ASaveFromANewerVersionIsRefused(byte version)
     {
         Add(new GameInitializer());
         byte[] bytes = File.ReadAllBytes(SavePath);
-        // A first byte of 8 must make the next start throw with the message "Unexpected version".
-        bytes[0] = 8;
+        // A first byte of 8 or more must make the next start throw with the message
+        // "Unexpected version".
+        bytes[0] = version;
         File.WriteAllBytes(SavePath, bytes);
 
         Exception refused = Assert.Throws<Exception>(() => Add(new GameInitializer()));
@@ -98,14 +133,11 @@
         data.frameTimer = 4321;
         data.autoscratchOn = true;
         data.zenithGemRank = 3;
+        data.zenithLevels[0] = 5;
         SaveLoad.WritePlayerData(true, data);
-        // Version 6 files end before the zenith rank, count, 40 levels and cooldown.
-        byte[] bytes = File.ReadAllBytes(SavePath);
-        // Removes 8 + 8 + 40 × 4 + 4 = 180 bytes from the end, and the loaded data still has a
-        // 40-entry zenith level array.
-        Array.Resize(ref bytes, bytes.Length - (8 + 8 + 40 * 4 + 4));
-        bytes[0] = 6;
-        File.WriteAllBytes(SavePath, bytes);
+        // Removes the 180-byte zenith tail, and the loaded data still has a 40-entry zenith
+        // level array with every level back at 0.
+        TruncateToVersion6();
 
         PlayerData loaded = SaveLoad.LoadMainPlayerData();
 
@@ -113,5 +145,44 @@
         Assert.True(loaded.autoscratchOn);
         Assert.Equal(0, loaded.zenithGemRank);
         Assert.Equal(40, loaded.zenithLevels.Length);
+        Assert.All(loaded.zenithLevels, level => Assert.Equal(0, level));
+    }
+
+    [Fact]
+    public void TheZenithFieldsSurviveACurrentSave()
+    {
+        Add(new GameInitializer());
+        PlayerData data = SaveLoad.LoadMainPlayerData();
+        // Both ends of the level array, so the round trip covers the whole loop.
+        data.zenithGemRank = 3;
+        data.zenithLevels[0] = 5;
+        data.zenithLevels[39] = 9;
+        SaveLoad.WritePlayerData(true, data);
+
+        PlayerData loaded = SaveLoad.LoadMainPlayerData();
+
+        Assert.Equal(3, loaded.zenithGemRank);
+        Assert.Equal(5, loaded.zenithLevels[0]);
+        Assert.Equal(0, loaded.zenithLevels[1]);
+        Assert.Equal(9, loaded.zenithLevels[39]);
+    }
+
+    [Fact]
+    public void AVersion6SaveIsRewrittenInTheFullLayout()
+    {
+        Add(new GameInitializer());
+        byte[] fresh = File.ReadAllBytes(SavePath);
+        TruncateToVersion6();
+
+        // Loading the old file and saving it again writes the current version and the zenith
+        // tail, so the file is as long as a fresh one.
+        PlayerData upgraded = SaveLoad.LoadMainPlayerData();
+        upgraded.zenithGemRank = 2;
+        SaveLoad.WritePlayerData(true, upgraded);
+
+        byte[] bytes = File.ReadAllBytes(SavePath);
+        Assert.Equal(fresh.Length, bytes.Length);
+        Assert.Equal(fresh[0], bytes[0]);
+        Assert.Equal(2, SaveLoad.LoadMainPlayerData().zenithGemRank);
     }
 }
